The update tests read a database's version row as one string, the version and the sequence number glued together with a "#". Every assertion then has to repeat that separator, and the check that a second run leaves the stores alone never says it is about the sequence number. A database with no version row also just yields an empty string. The tests should work with the version and the sequence number as two separate values, with every current check kept at least as strict, and a missing row should fail naming the database.

The helper Versao asks SQL Server for CFU_VERSAO + '#' + CAST(CFU_SEQUENCIAL AS varchar(20)) and hands back whatever ExecuteScalar gives, turned into a string. So two columns with different meanings leave the database as one piece of text in a format that exists only inside this test class. The comment above the helper explains why both are wanted: the script deletes and inserts the row, so the sequence number changes on each execution even if the version does not.

The cost shows up in the assertions. Wherever a test only cares about the version, it writes Assert.StartsWith(VERSAO_SCRIPT + "#", ...) or the same with VERSAO_ANTIGA. The trailing "#" is not decoration: without it, an expected 7.0.9 would also accept 7.0.97. The check is therefore exact today, but only because each assertion remembers the separator. That is an equality test written as a prefix test, and a reader has to go back to the SQL to see why.

The second-run check has the opposite problem. Comparing versoes[0] with Versao(bancos[0]) is really a statement that the sequence number did not move, since the version would be the same whether or not the script ran again. The assertion compares two opaque strings and leaves the important half implicit. I want the sequence number to appear by name there, because it is the only evidence that the stores were skipped.

Take a row with version 7.0.97 and sequence 12. Today the helper returns "7.0.97#12", and the prefix check against "7.0.97#" passes. If the script wrongly ran again and left sequence 13, the later comparison would be "7.0.97#12" against "7.0.97#13", and it would fail as one differing string. With separate values, the version comparison passes on 7.0.97 and the sequence comparison fails on 12 against 13, which states directly that the script ran again.

My choice is a small private nested class, LinhaVersao, with a string Versao and a long Sequencial, both set in the constructor, and a reader method named LeLinhaVersao. Splitting the existing string on "#" in the tests would keep the invented format and merely move the work around. Two separate helpers, one per column, would need two queries for what is one row, and the pair could come from different moments. A language tuple would be shorter, but depending on the target framework it may need an extra package, which is not worth it for two fields.

The query keeps its filter on CFU_TIPO = 'BD', its TOP 1 and its descending order on CFU_SEQUENCIAL, so the same row is chosen as before. Only the select list changes, to the two plain columns. Reading them needs a SqlDataReader instead of ExecuteScalar; it comes from the same namespace as the connection and command already used here, so no new import is needed. The reader gets its own using block inside the open connection.

An empty result deserves care. ExecuteScalar returns null when there is no row, and Convert.ToString turns that into an empty string, so a version check then fails comparing against nothing, without saying which database was read. With a reader, I have to decide what happens when Read returns false, and an assertion carrying the database name is the natural answer. The test still fails in that situation, as it does now, just with a useful message.

For the column types, I convert rather than cast. The existing CAST to varchar suggests that CFU_SEQUENCIAL is numeric, probably an identity column, but the exact width belongs to the creation script. Convert.ToInt64 accepts int, bigint and numeric alike, while GetInt32 would throw on a mismatch. A null version still becomes an empty string, which fails the equality against the expected version just as it failed the prefix check.

No check may become weaker. Equality on Versao accepts exactly the version that the prefix with its separator accepted, so 7.0.97 still does not match 7.0.971. Padding is no new risk either: a version followed by spaces would already fail today, because the spaces would sit before the "#". In the second-run check I compare both fields for the first two entries of bancos, the same two that are compared now, and I leave the third outside it, as it is at present.

The tests themselves remain what pins this down. The first covers the version after an update and an unchanged sequence on the second run; the others cover the database updated from empty and the failing script that leaves the old version in place while the "_G" database reaches the new one. A separate test for the helper would add little, since all three go through it. It is still worth confirming once, against a real server, that both columns convert as expected.

@@ -64,15 +64,41 @@
         }
 
         /// <summary>
-        /// Versão e sequencial da linha de versão (o script apaga e insere a linha: o sequencial muda a cada execução)
-        /// </summary>
-        private static string Versao(string banco)
+        /// Linha de versão de um banco (tbUpdConfigura)
+        /// </summary>
+        private class LinhaVersao
+        {
+            /// <summary>
+            /// Versão gravada no banco
+            /// </summary>
+            public string Versao { get; private set; }
+
+            /// <summary>
+            /// O script apaga e insere a linha: o sequencial muda a cada execução, mesmo que a versão seja a mesma
+            /// </summary>
+            public long Sequencial { get; private set; }
+
+            public LinhaVersao(string versao, long sequencial)
+            {
+                Versao = versao;
+                Sequencial = sequencial;
+            }
+        }
+
+        /// <summary>
+        /// Lê a linha de versão do banco (a de maior sequencial); sem linha, o teste falha
+        /// </summary>
+        private static LinhaVersao LeLinhaVersao(string banco)
         {
             using (SqlConnection cnx = new SqlConnection(Conexao(banco)))
-            using (SqlCommand cmd = new SqlCommand("SELECT TOP 1 CFU_VERSAO + '#' + CAST(CFU_SEQUENCIAL AS varchar(20)) FROM tbUpdConfigura WHERE CFU_TIPO = 'BD' ORDER BY CFU_SEQUENCIAL DESC", cnx))
+            using (SqlCommand cmd = new SqlCommand("SELECT TOP 1 CFU_VERSAO, CFU_SEQUENCIAL FROM tbUpdConfigura WHERE CFU_TIPO = 'BD' ORDER BY CFU_SEQUENCIAL DESC", cnx))
             {
                 cnx.Open();
-                return Convert.ToString(cmd.ExecuteScalar());
+                using (SqlDataReader leitor = cmd.ExecuteReader())
+                {
+                    Assert.True(leitor.Read(), "Banco sem linha de versão: " + banco);
+                    return new LinhaVersao(Convert.ToString(leitor["CFU_VERSAO"]), Convert.ToInt64(leitor["CFU_SEQUENCIAL"]));
+                }
             }
         }
 
@@ -137,15 +163,19 @@
 
             Assert.True(Executa(pasta, 120));
 
-            string[] versoes = bancos.Select(Versao).ToArray();
-            Assert.All(versoes, v => Assert.StartsWith(VERSAO_SCRIPT + "#", v));
+            LinhaVersao[] linhas = bancos.Select(LeLinhaVersao).ToArray();
+            Assert.All(linhas, l => Assert.Equal(VERSAO_SCRIPT, l.Versao));
             Assert.Empty(Directory.GetFiles(Path.Combine(pasta, "LOG"), "LOG_ERRO_MAT_LOJA_*"));
 
             // segunda execução: as lojas já estão na versão do script e não rodam de novo
             Assert.True(Executa(pasta, 120));
 
-            Assert.Equal(versoes[0], Versao(bancos[0]));
-            Assert.Equal(versoes[1], Versao(bancos[1]));
+            for (int i = 0; i < 2; i++)
+            {
+                LinhaVersao depois = LeLinhaVersao(bancos[i]);
+                Assert.Equal(linhas[i].Versao, depois.Versao);
+                Assert.Equal(linhas[i].Sequencial, depois.Sequencial);
+            }
             Directory.Delete(pasta, true);
         }
 
@@ -167,7 +197,7 @@
             // o programa para no aviso de erro (MessageBox) em vez de fechar
             Assert.False(Executa(pasta, 60));
 
-            Assert.StartsWith(VERSAO_SCRIPT + "#", Versao(prefixo + "_3"));
+            Assert.Equal(VERSAO_SCRIPT, LeLinhaVersao(prefixo + "_3").Versao);
             Assert.False(File.Exists(Path.Combine(pasta, "LOG", "LOG_ERRO_MAT_LOJA_0003.TXT")));
             string log = File.ReadAllText(Path.Combine(pasta, "LOG", "LOG_ERRO_MAT_LOJA_0004.TXT"));
             Assert.Contains("ERRO:", log);
@@ -187,8 +217,8 @@
             string log = File.ReadAllText(Path.Combine(pasta, "LOG", "LOG_ERRO_MAT_LOJA_0007.TXT"));
             Assert.Contains("tbTabelaQueNaoExiste", log);
             Assert.Contains("ERRO:", log);
-            Assert.StartsWith(VERSAO_ANTIGA + "#", Versao(prefixo + "_7"));
-            Assert.StartsWith(VERSAO_SCRIPT + "#", Versao(prefixo + "_G"));
+            Assert.Equal(VERSAO_ANTIGA, LeLinhaVersao(prefixo + "_7").Versao);
+            Assert.Equal(VERSAO_SCRIPT, LeLinhaVersao(prefixo + "_G").Versao);
             Directory.Delete(pasta, true);
         }
     }
